Loading a grid definition whose sort text has stray whitespace gives the wrong sort. "Name  desc" with two spaces comes out ascending. " Name" with a leading space sets an empty sort column. A sort text of only blanks also sets an empty sort column. Any run of spaces or tabs, and any leading or trailing whitespace, should be ignored. A sort text with no column name in it should leave the sort settings at their defaults.

The `DefUiGrid(UIGrid)` constructor checks `uiGridDef.SortColumn` only with `string.IsNullOrEmpty`. It then splits the text on a single space character with `Split(new char[] { ' ' })`. That split keeps empty entries, so the word positions depend on exact spacing. The first entry always becomes `_sortColumn.Value`. The second entry is tested for a "des" prefix to choose the direction.

With "Name desc" this works: the column is "Name" and the grid is descending. With "Name  desc" the split gives "Name", "" and "desc". The second entry is empty, so the grid is silently ascending. With " Name desc" the split gives "", "Name" and "desc", so the sort column becomes the empty string and the direction is ascending. A tab between the words is never treated as a separator at all. With "   " the null-or-empty check passes, and the column becomes "". That value probably matches no `PropertyName` in the lookup built from the grid columns. These strings come from hand-edited class definitions, so loose whitespace is realistic.

I want to split on any whitespace and drop the empty entries. Passing a null separator array with `StringSplitOptions.RemoveEmptyEntries` does this using only the standard library. I could trim the text first and keep the single-space split, but that still breaks on doubled spaces and tabs. I am also moving the parsing into a small private static helper. It returns whether a column name was found, along with the name and the direction. This lets the constructor skip the assignments cleanly when the text holds no words. Before, the parsing was buried in nested ifs with two branches that both assigned `_sortAscending`. The helper keeps the old rule for direction: a second word starting with "des" in any case means descending, and anything else, including no second word, means ascending. The existing comments move with the parsing and now mention that whitespace is ignored.

There are edge cases to cover. For null or empty text the helper returns false and the constructor does nothing, which matches today's behaviour. For whitespace-only text the helper also returns false now, so `SortColumn` keeps whatever the parameterless constructor gave it instead of being forced to "". `SortAscending` stays at its default of true, as before. A third word, such as "Name desc extra", is still ignored. Well-formed inputs like "Name desc" and "Name" give exactly what they give today, so the existing tests that expect "Name" and a descending or ascending flag still hold.

Tests should pin down four cases. "Name  desc" with two spaces should give "Name" and descending. A tab-separated "Name\tDESC" should give the same. " Name " should give "Name" and ascending. A sort text of "   " should leave `SortAscending` true and not set the sort column to an empty string. These sit naturally beside the existing `new DefUiGrid(grid)` assertions on `SortColumn` and `SortAscending`.

@@ -43,6 +43,23 @@
             _sortColumn.LookupCollection = _defUiGridColumns.Value.ChildrenList();
         }
 
+        private static bool TryParseSortColumn(string sortColumnContent, out string columnName, out bool ascending)
+        {
+            columnName = null;
+            ascending = true;
+            if (string.IsNullOrEmpty(sortColumnContent)) return false;
+            // The sort text is "Column [direction]"; for example "Name desc" gives column
+            // "Name" and descending, while "Name" alone stays ascending. Runs of spaces or tabs
+            // and surrounding whitespace are ignored.
+            string[] sortColumnInfo = sortColumnContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (sortColumnInfo.Length == 0) return false;
+            columnName = sortColumnInfo[0];
+            // A second word starting with "des" in any case means descending; any other
+            // word is ascending.
+            ascending = !(sortColumnInfo.Length > 1 && sortColumnInfo[1].StartsWith("des", StringComparison.OrdinalIgnoreCase));
+            return true;
+        }
+
         /// <summary>
         /// Constructor to initialise a new grid with a ui grid
         /// </summary>
@@ -53,22 +70,13 @@
             {
                 // Replaces the empty column collection made by the parameterless constructor.
                 _defUiGridColumns.Value = new DefUiGridColumns(uiGridDef);
-                if (!string.IsNullOrEmpty(uiGridDef.SortColumn))
+                string sortColumnName;
+                bool sortAscending;
+                // Sort text with no column name, such as only blanks, leaves the sort settings as they are.
+                if (TryParseSortColumn(uiGridDef.SortColumn, out sortColumnName, out sortAscending))
                 {
-                    string sortColumnContent = uiGridDef.SortColumn;
-                    // The sort text is "Column [direction]"; for example "Name desc" gives column
-                    // "Name" and descending, while "Name" alone stays ascending.
-                    string[] sortColumnInfo = sortColumnContent.Split(new char[] { ' ' });
-                    // A second word starting with "des" in any case means descending; any other
-                    // word is ascending.
-                    if (sortColumnInfo.Length > 1 && sortColumnInfo[1].StartsWith("des", StringComparison.OrdinalIgnoreCase))
-                    {
-                        _sortAscending.Value = false;
-                    }else
-                    {
-                        _sortAscending.Value = true;
-                    }
-                    _sortColumn.Value = sortColumnInfo[0];
+                    _sortAscending.Value = sortAscending;
+                    _sortColumn.Value = sortColumnName;
                 }
             }
         }
